Setting one of the small-integer columns of a typical search row by field name fails when the value is an ordinary integer. Assigning 1 to IsEntityDefault, IncludePerson or UpdatedCount this way throws InvalidCastException, although 1 fits the column, so callers have to know the exact width of each column and cast first. An int that fits the column should be accepted for these three fields, in both places where a row takes values by name. An int that does not fit, null, and any other wrong type should keep failing exactly as they do today.

The row takes values by name in two places, the indexer's setter and InternalSetValue, and both turn the incoming object into the column's type with a direct cast. For IsEntityDefault, IncludePerson and UpdatedCount that cast is (short)value. Since value is declared as object, this is an unboxing operation and not a numeric conversion, and C# unboxes only to the exact type that was boxed. A boxed int is therefore refused however small the number in it is.

That is easy to run into, because a bare literal in C# is an int. With row["IsEntityDefault"] = 1 the setter receives a boxed Int32, (short)value throws InvalidCastException, and the field is never assigned. The same literal works for a neighbour such as UpdatedAssociateId, whose case casts with (int). So from the caller's side, two assignments that look alike behave differently purely because of column width, and the exception says nothing about the value being acceptable in principle. Code that assigns through the typed property never meets this, since the compiler converts a constant 1 to short by itself.

The cure I want is narrow: when the value is an int within the range of short, convert it, and otherwise do exactly what happens now. I put that in one private static helper, ToShortValue, and have all six short assignments go through it. Repeating the range check in six case branches would be noisy, and the two methods could drift apart, which matters because they are meant to apply the same casts.

Convert.ToInt16 is the obvious one-word alternative, but it is far too generous. It turns null into 0, parses the string "1", accepts true and rounds 2.6 to 3. Today each of those fails, and a null silently stored as 0 would hide a caller's mistake. A checked conversion from int is closer, yet it would raise OverflowException for 70000 where callers currently get InvalidCastException. Letting everything outside the range drop through to the original (short)value keeps both the refusal and its exception type, with no new error text to maintain.

Working through values: for 1 boxed as int, the present cast throws; the helper sees an int between short.MinValue and short.MaxValue and returns (short)1, so IsEntityDefault receives 1. For 32768 boxed as int, the present cast throws InvalidCastException; the helper's upper bound fails, execution reaches the same unboxing cast, and the same exception type comes out. The bounds are inclusive, so 32767 and -32768 are both accepted. A value already boxed as short is not an int, skips the test and unboxes as before.

Null needs a moment's thought. The pattern value is int number does not match null, so null also reaches (short)value and still gives NullReferenceException. Wider and unsigned types such as long remain refused. I leave them out on purpose, because int is what literals and ordinary integer arithmetic produce, and I see no reason in this code to loosen further. The int and DateTime cases stay as they are, since the trouble lies with the short columns only.

The comment in the title case of the indexer's setter states that a value of the wrong type throws InvalidCastException. That would no longer be the full truth for an int aimed at a short column, so it has to mention the exception to the rule. The remark about null stays correct and I keep it. InternalSetValue's summary says it applies the same casts as the indexer setter, and that holds as long as both methods use the helper.

A test should create a row, assign 1 by name to each of the three fields through the indexer, and read it back through the typed property. It should also assign a boxed short to show that the existing route still works, pin 32767 and -32768 as accepted, and pin 32768 and a long as InvalidCastException and null as NullReferenceException. InternalSetValue is protected, so covering it probably takes a small derived row in the test project.

@@ -691,7 +691,8 @@
 						// never by name.
 						throw new SoException("It is not possible assign a value to the primary key.", true);
 					case "title":
-						// A value of the wrong type throws InvalidCastException; null passes for
+						// A value of the wrong type throws InvalidCastException, except that short
+						// fields also take an int that fits (see ToShortValue); null passes for
 						// string fields but throws NullReferenceException when unboxed for short,
 						// int or DateTime fields.
 						this.Title = (string)value;
@@ -703,10 +704,10 @@
 						this.EntityName = (string)value;
 						break;
 					case "isentitydefault":
-						this.IsEntityDefault = (short)value;
+						this.IsEntityDefault = ToShortValue(value);
 						break;
 					case "includeperson":
-						this.IncludePerson = (short)value;
+						this.IncludePerson = ToShortValue(value);
 						break;
 					case "source":
 						this.Source = (string)value;
@@ -727,7 +728,7 @@
 						this.UpdatedAssociateId = (int)value;
 						break;
 					case "updatedcount":
-						this.UpdatedCount = (short)value;
+						this.UpdatedCount = ToShortValue(value);
 						break;
 					default:
 						throw new System.ArgumentException("Unknown field: " + fieldName);
@@ -754,10 +755,10 @@
 					this.EntityName = (string)value;
 					break;
 				case "isentitydefault":
-					this.IsEntityDefault = (short)value;
+					this.IsEntityDefault = ToShortValue(value);
 					break;
 				case "includeperson":
-					this.IncludePerson = (short)value;
+					this.IncludePerson = ToShortValue(value);
 					break;
 				case "source":
 					this.Source = (string)value;
@@ -778,11 +779,28 @@
 					this.UpdatedAssociateId = (int)value;
 					break;
 				case "updatedcount":
-					this.UpdatedCount = (short)value;
+					this.UpdatedCount = ToShortValue(value);
 					break;
 				default:
 					throw new System.ArgumentException("Unknown field: " + fieldName);
 			}
+		}
+
+		/// <summary>
+		/// Unboxes a value assigned by name to a short-typed column. Integer literals are boxed as
+		/// int, which a plain (short) cast refuses, so an int within the range of short is
+		/// converted first.
+		/// </summary>
+		private static short ToShortValue(object value)
+		{
+			if (value is int number && number >= short.MinValue && number <= short.MaxValue)
+			{
+				return (short)number;
+			}
+
+			// Anything else must already be a boxed short: an int out of range or another type
+			// throws InvalidCastException, and null throws NullReferenceException.
+			return (short)value;
 		}
 
 		//*** Current reset
